In the project editor, F7 does not open the project picker. The account and bank editors open their picker on F7, and this form promises the same for every lookup editor. The project editor instead runs a silent code lookup on whatever is typed. That lookup also skips the user's funds-center filter, and with an empty editor it just reports an error. F7 in the project editor should open the same filtered picker as its button.

Today btnProject_KeyDown does not open the picker when it sees F7. It disposes any helper held in projct, builds a new ProjectHelp and sets only Tag and ProjectCode from the trimmed text. It then calls GetProjectInfoByCode, which is the same direct lookup btnProject_Leave performs. It even runs when the text already matches Tag. Two things go wrong. First, F7 does not behave like F7 in Account_KeyDown and YH_KeyDown, which both reach their picker. Second, the lookup never sets FundsCenterID. Only btnProject_ButtonClick limits projects to base.UserInfo.JGNM, so F7 can resolve a project the picker would never offer.

Here is an example. With "P01" typed, F7 today calls GetProjectInfoByCode with ProjectCode "P01" and no funds-center filter. The project's code, code and name go to Set_HelpEdit, or an error message appears. With an empty editor, F7 today sends an empty ProjectCode to the lookup and can only produce an error message. The user has no way to browse. After the fix, both cases open the ProjectHelp dialog with FundsCenterID set to JGNM. On OK with no ErrorInformation, the editor gets ProjectCode, ProjectCode and ProjectName, exactly as a button click gives.

The code already suggests the way to do it. Account_KeyDown simply forwards to Account_ButtonClick with null event args, and that works because the click handler never reads them. btnProject_ButtonClick does not read its args either. So I make the F7 branch call btnProject_ButtonClick(sender, null), and I wrap it in a try/catch that shows the exception. That matches how btnProject_Enter handles errors in this region. I could instead copy the dialog code into the key handler, or add FundsCenterID to the existing lookup. I prefer neither. The first duplicates logic that already drifted once. The second still leaves F7 unable to open a picker. Typed-code resolution on leaving the editor stays as it is in btnProject_Leave.

One thing has to change along with this. btnProject_ButtonClick assigns a new ProjectHelp to projct without disposing the old one, unlike btnProject_Leave. With F7 now reaching this path too, repeated presses would leave undisposed helper dialogs behind. So the click handler disposes any earlier projct before building the new one. Disposing one that btnProject_Leave already disposed is harmless. Its comment also names btnProject_KeyDown as a lookup that skips FundsCenterID. That stops being true, so the comment now names only btnProject_Leave and mentions the F7 path.

One behaviour difference is worth stating. The old F7 path cleared the editor on a lookup error when Properties.Tag was set. The dialog path only shows the error text, as a button click always has. A test should check three things. F7 on the project editor shows the picker with FundsCenterID equal to the user's JGNM. Cancelling leaves the editor text and Tag unchanged. Other keys do nothing.

@@ -376,9 +376,13 @@
         private void btnProject_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
 
-            // A new ProjectHelp is built on each click and limited to the user's JGNM through
-            // FundsCenterID. The code lookups in btnProject_Leave and btnProject_KeyDown do not
-            // set FundsCenterID.
+            // A new ProjectHelp is built on each click or F7 press, after any earlier helper held
+            // in projct is disposed, and limited to the user's JGNM through FundsCenterID. The
+            // code lookup in btnProject_Leave does not set FundsCenterID.
+            if (projct != null)
+            {
+                projct.Dispose();
+            }
             projct = new ProjectHelp();
             projct.FundsCenterID = base.UserInfo.JGNM;
             projct.Tag = base.UserInfo; ;
@@ -481,33 +485,19 @@
         /// </summary>
         private void btnProject_KeyDown(object sender, KeyEventArgs e)
         {
-            // F7 here runs the same direct code lookup as leaving the editor rather than opening
-            // the ProjectHelp dialog. It does so even when the text already matches Tag.
-            if (e.KeyCode.Equals(Keys.F7))
-            {
-                if (projct != null)
-                {
-                    projct.Dispose();
-                }
-                projct = new ProjectHelp();
-                projct.Tag = base.UserInfo; ;
-                projct.ProjectCode = (sender as DevExpress.XtraEditors.ButtonEdit).Text.Trim();
-
-                ReturnedProjectInfo retProject = projct.GetProjectInfoByCode();
-                if (string.IsNullOrEmpty(retProject.ErrorInformation))
-                {
-                    Set_HelpEdit(sender as DevExpress.XtraEditors.ButtonEdit, retProject.ProjectCode, retProject.ProjectCode, retProject.ProjectName);
-                }
-                else
-                {
-                    if ((sender as DevExpress.XtraEditors.ButtonEdit).Properties.Tag != null)
-                    {
-                        Clear_HelpEdit(sender as DevExpress.XtraEditors.ButtonEdit);
-                    }
-                    MessageBoxEx.Show(new Exception(retProject.ErrorInformation), MessageStyle.Delay);
-
-                }
-                projct.Dispose();
+            try
+            {
+                // F7 opens the ProjectHelp picker through the button-click path, as it does for
+                // the account and bank editors. Passing null event args works because
+                // btnProject_ButtonClick never reads them.
+                if (e.KeyCode.Equals(Keys.F7))
+                {
+                    btnProject_ButtonClick(sender, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex, MessageStyle.Default);
             }
         }
         #endregion
